The database queue sizes the buffer for each enqueued item from the largest item it has ever serialized, and that figure never comes down. One unusually large item therefore makes every later enqueue allocate a buffer of that size, however small the item. Let users limit this starting size, through an optional `MaxInitialBufferSize` configuration parameter and a property of the same name for queues built in code. It must not restrict how large an item may be. Queues that set nothing should behave as now, and an invalid value should be reported clearly.

`EnqueueItem` opens a `MemoryStream` whose initial capacity is `_serializationLength`, which the field's comment describes as the largest serialized size seen so far, starting at 0. The idea is sound for items of similar size, because the buffer is then big enough from the start and does not have to grow. The weakness is that a "largest so far" figure only moves one way. It remembers the outlier rather than the typical item, and the queue object carries that memory for as long as it lives.

Take three items that serialize to 120 bytes, 5,000,000 bytes and 120 bytes. Under the present line the streams start with capacities of 0, 120 and 5,000,000. The third item needs 120 bytes and gets a five-megabyte array, and so does every small item after it. Arrays of that size go on the .NET large object heap, so a busy queue keeps making expensive short-lived allocations because of one message it handled long ago.

I want a ceiling on the starting capacity, applied at the moment the stream is created: the smaller of `_serializationLength` and the configured limit. With a limit of 65,536, the same three items start at 0, 120 and 65,536. The limit affects only where the buffer starts. A `MemoryStream` created with a capacity expands when more is written, so the 5,000,000-byte item still serializes in full; it just grows on the way, as it already does today when it first arrives and the stream starts at 120.

I considered refusing to record sizes above the limit instead, which would leave the third stream at 120. That makes the field's meaning depend on the limit in force when each item went by, and a queue whose items all exceed the limit would start every buffer from 0, which is the worst case for growth. Clamping at the point of use keeps the field as its comment describes it, gives such a queue a useful head start, and lets a changed limit take effect on the very next enqueue. Replacing the maximum with some moving average would also work, but it changes behaviour for everyone and is harder to predict.

The default has to leave existing queues alone. I use `int.MaxValue`, so the minimum always comes out as `_serializationLength` and the capacities are exactly today's. A limit of 0 is legitimate: it means no head start at all, and `MemoryStream` accepts a zero capacity. Negative values make no sense, since the `MemoryStream` constructor would throw on them during an enqueue, far from the mistake. The property setter therefore rejects them with an `ArgumentOutOfRangeException`.

The queue can be built in code or set up through `Configure`, so both routes need the setting. In `Configure` I read the parameter as an optional string, and a missing or empty value leaves the property as it is. Parsing uses the invariant culture and accepts digits only, so "-1", "64K" and "65,536" all fail in the same way on every machine. Failure raises a `ConfigurationErrorsException` that quotes the offending value. The message is written inline, because adding a resource string would reach beyond this class.

Placement inside `Configure` matters slightly. The parameter is handled just before `_dataLayer` is assigned, so a bad value throws while the queue still holds whatever data layer it had before. The field's comment also needs a sentence about the limit, since on its own it would now claim that the recorded size is always the capacity used.

Tests should use a serializer that notes the `Capacity` of the stream it is handed. They should pin the 0, 120, 5,000,000 sequence with no limit and the 0, 120, 65,536 sequence with one, and check that the oversized item reaches the data layer whole. For configuration, I would cover an absent parameter, "0", a normal number, and "-1" and "64K" raising the configuration error, plus the setter refusing a negative number.

@@ -26,9 +26,13 @@
 		/// <summary>
 		/// Largest serialized size seen so far, starting at 0. It is used as the initial
 		/// MemoryStream capacity so that later items of similar size do not force the buffer to
-		/// grow.
+		/// grow. MaxInitialBufferSize limits the capacity actually requested.
 		/// </summary>
 		private int _serializationLength;
+		/// <summary>
+		/// Upper limit for the initial MemoryStream capacity. The default imposes no limit.
+		/// </summary>
+		private int _maxInitialBufferSize = int.MaxValue;
 
 		#endregion
 
@@ -50,6 +54,26 @@
 		    // The data layer is not locked here; the first queue operation locks it through
 		    // CheckConfiguration.
 		    _dataLayer = dataLayer;
+		}
+
+		#endregion
+
+		#region MaxInitialBufferSize
+
+		/// <summary>
+		/// Gets or sets the largest buffer, in bytes, that is allocated up front to serialize an
+		/// item. Larger items are still accepted; their buffer grows while they are serialized.
+		/// </summary>
+		public int MaxInitialBufferSize
+		{
+			get { return _maxInitialBufferSize; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				_maxInitialBufferSize = value;
+			}
 		}
 
 		#endregion
@@ -98,7 +122,10 @@
 		{
 			CheckConfiguration();
 
-			using (var memoryStream = new MemoryStream(_serializationLength))
+			// Without the limit, a single huge item would make every later buffer just as large.
+			int initialCapacity = Math.Min(_serializationLength, _maxInitialBufferSize);
+
+			using (var memoryStream = new MemoryStream(initialCapacity))
 			{
 				Serializer.Serialize(memoryStream, item);
 
@@ -224,6 +251,17 @@
 				}
 			}
 
+			string maxInitialBufferSizeValue = ConfigurationHelper.GetStringParameter(parameters, "MaxInitialBufferSize", (string)null);
+			if (!String.IsNullOrEmpty(maxInitialBufferSizeValue))
+			{
+				int maxInitialBufferSize;
+				// NumberStyles.None accepts digits only, so negative values are rejected here too.
+				if (!int.TryParse(maxInitialBufferSizeValue, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out maxInitialBufferSize))
+					throw new System.Configuration.ConfigurationErrorsException(string.Format(System.Globalization.CultureInfo.CurrentCulture, "The MaxInitialBufferSize parameter must be a non-negative whole number, but was '{0}'.", maxInitialBufferSizeValue));
+
+				MaxInitialBufferSize = maxInitialBufferSize;
+			}
+
 			_dataLayer = dataLayer;
 			// Locking right away freezes the new data layer before any queue operation runs.
 			CheckConfiguration();
